When an arrow sticks in a shield, a body part or the floor, its trail vanishes in the same frame as the impact, so the streak behind a fast arrow simply blinks out. It looks abrupt next to the sound and particle that play at that moment. I would like an optional, designer-set duration over which the trail of a stuck arrow shrinks into the shaft before it goes away. With the duration left at zero, which is what existing arrow prefabs get, nothing should change: the trail disappears at once as it does now.

While the arrow flies, the trail works like this. Update writes the live position into vertex 0 of trailLineRenderer. The other vertices read the trailPositions ring buffer newest first, and every trailUpdateTime seconds the current position overwrites the oldest slot. The whole block sits behind `!_isStucked && trailLineRenderer != null`. When FixedUpdate finds a hit and OnCollision decides the arrow sticks, StuckArrow sets the flag, parents the arrow to the hit transform and calls DestroyExtraComponents. That method destroys the collider, the rigidbody and the LineRenderer together. So the trail is gone in the same frame as the impact, even though the arrow itself stays visible for timeToDestroy more seconds.

The abrupt cut comes from two choices made together. The trail is removed along with the physics components, and Update stops touching the trail the moment `_isStucked` turns true. To let the trail settle, the stuck state needs its own small branch in Update, and destroying the LineRenderer has to wait until that branch is done.

I want this to be opt-in, driven by one public float on the component that sets the fade length in seconds. It defaults to 0, and a value of 0 or less keeps the current path exactly: the fade never starts, DestroyExtraComponents destroys the LineRenderer as before, and the stuck branch of Update does nothing. The tavern prefab setup builds the arrow with AddComponent and assigns trailLineRenderer, hitLayerMask, timeToDestroy and the sound pools, but no fade length. Existing arrows therefore keep today's look until someone sets the value.

For the effect itself, the trail should look as if it is pulled into the shaft. Over the fade time every vertex except vertex 0 slides linearly from where it stood at impact toward the arrow's current position, and widthMultiplier drops linearly from its value at impact to 0. Vertex 0 keeps following transform.position, as it does in flight. The arrow is now parented to the hit object, so if a shielded enemy moves while the trail settles, the tip moves with it and the collapsing points converge on the moving arrow rather than on the impact point. The LineRenderer draws in world space, which the flight code already relies on when it writes world positions, so no conversion is needed.

There is a simpler option that also needs no new state: skip the collapse, keep the LineRenderer and shrink only its width. But the last buffered samples would then stay frozen in the air behind the stuck arrow while the line thins. That reads worse than a trail that draws itself in. The other option is to keep sampling the ring buffer after sticking, so the trail catches up on its own as the samples turn into the stuck position. That depends on trailUpdateTime and trailPoints, so the fade length would become a side effect of two other settings. A fixed, explicit duration is easier to tune.

The starting shape of the fade needs care. I take a snapshot at the moment the arrow sticks and store it in a private array. Slot 0 is the current position and slot i is the ring-buffer entry at `(trailIndex - i + trailPoints) % trailPoints`, which is the same index Update uses while drawing. I read the buffer rather than the LineRenderer's current vertices because FixedUpdate has just snapped the arrow to hit.point. The buffer plus the live position give the freshest picture, and the fade then begins from the shape the player last saw. Storing the width at the same moment means a prefab with a non-default widthMultiplier fades from its own width and not from 1.

Ordering inside StuckArrow matters. Starting the fade sets a private flag, and DestroyExtraComponents checks that flag before it destroys the LineRenderer, so the fade has to start before that call. I only start it when the fade length is above 0 and trailLineRenderer is still set. The collider and rigidbody are destroyed unconditionally as before, and the flag already stops the raycast in FixedUpdate the moment the arrow sticks. The comments on StuckArrow and DestroyExtraComponents both say the trail goes away there. I will reword them, because the trail may now outlive the stick.

That flag also guards Update, and a plain null check is not enough. Object.Destroy only runs at the end of the frame. When fading is off and an arrow sticks during a FixedUpdate, trailLineRenderer still compares unequal to null in the Update of that same frame. Without the flag, the new stuck branch would run on a component that is about to be destroyed and would divide by a zero fade length. So Update returns early when trailLineRenderer is null, runs the existing sampling code when the arrow is not stuck, and calls the fade step only while the flag is set.

Once the interpolation factor reaches 1, the fade step clears the flag and destroys the LineRenderer, which leaves the component in the same state the instant path gives. After that frame trailLineRenderer reads as null under Unity's equality, so the early return covers every later Update. The factor is clamped, so a long frame at the end of the fade still produces a zero width and fully collapsed vertices.

Here is an example with trailPoints 4, a fade length of 0.2 and a widthMultiplier of 1. Suppose the arrow sticks while trailIndex is 1, so the snapshot's vertices 1 to 3 come from slots 0, 3 and 2. Today the LineRenderer is destroyed in that frame. With the new option, after 0.1 s the interpolation factor is 0.5, the width is 0.5, and each of those three vertices lies halfway between its snapshot position and the arrow. At 0.2 s the width is 0, all four vertices sit on the arrow and the LineRenderer is destroyed. With the fade length left at 0, the same impact destroys the LineRenderer immediately, exactly as now.

The fade also interacts with the stuck countdown in FixedUpdate. That countdown still subtracts from timeToDestroy and destroys the whole GameObject when it reaches 0. If the fade length is longer than timeToDestroy, the arrow and its trail simply disappear together when the countdown ends. That is harmless, and nothing needs to wait for the fade. Negative fade lengths fall under the `> 0` check and behave like 0.

I am deliberately leaving the non-sticking receiver path alone. When arrowCanStuck is false, OnCollision calls DestroyArrow and the whole GameObject goes, trail included. A fade there would need the trail to live on a separate object, which is a different feature. The flight code, the raycast and the ring-buffer sampling also stay as they are. The new branch only ever runs after `_isStucked` is set.

A test should pin these points. With the fade length at 0, the LineRenderer is destroyed when the arrow sticks, as now. With a positive length, the LineRenderer survives the sticking frame and its widthMultiplier at half the fade time is half the starting value. Vertex 0 tracks the arrow after the parent moves. The LineRenderer is destroyed once the fade time has passed. A test where timeToDestroy is shorter than the fade should confirm the arrow is still destroyed on schedule.

I will also extend the class header comment, since it describes the trail's lifecycle. It should mention that a stuck arrow can pull its trail in over a set time, so a reader of the summary learns that the option exists.

@@ -5,7 +5,8 @@
  * time, offset from initialPosition, so these fields must be set before Start runs. A hit on a
  * receiver or the floor plays a sound, may spawn a particle and apply damage. The arrow then
  * either sticks to the hit object or is destroyed. While the arrow flies, Update draws a short
- * trail from a ring buffer of sampled positions.
+ * trail from a ring buffer of sampled positions; when trailFadeTime is above 0, a stuck arrow
+ * pulls that trail into itself over that many seconds instead of dropping it at once.
  */
 using UnityEngine;
 
@@ -39,11 +40,20 @@
     [Header("Trail")]
     public LineRenderer trailLineRenderer;
     /// <summary>
+    /// Seconds the trail takes to shrink into a stuck arrow; 0 or less removes it the moment the
+    /// arrow sticks.
+    /// </summary>
+    public float trailFadeTime = 0f;
+    /// <summary>
     /// Ring buffer of sampled positions; trailIndex is the next slot to overwrite.
     /// </summary>
     public Vector3[] trailPositions;
     private float trailUpdateCounter;
     private int trailIndex;
+    private bool trailFading;
+    private float trailFadeCounter;
+    private float trailStartWidth;
+    private Vector3[] trailFadeStart;
 
     [Header("Collision")]
     public LayerMask hitLayerMask;
@@ -139,7 +149,11 @@
 
     void Update()
     {
-        if (!_isStucked && trailLineRenderer != null)
+        if (trailLineRenderer == null)
+        {
+            return;
+        }
+        if (!_isStucked)
         {
             // Vertex 0 follows the live position, and the rest read the buffer newest first: with
             // 4 points and trailIndex 1, vertices 1 to 3 read slots 0, 3 and 2.
@@ -157,6 +171,47 @@
                 trailIndex = (trailIndex + 1) % trailPoints;
                 trailUpdateCounter = 0;
             }
+        }
+        else if (trailFading)
+        {
+            // Only set after StuckArrow started a fade; an instant removal never gets here, even
+            // in the frame before Destroy takes effect.
+            UpdateTrailFade();
+        }
+    }
+
+    private void BeginTrailFade()
+    {
+        // Snapshot the trail as it was last drawn, newest first, so the fade starts from the
+        // shape on screen at the moment of impact.
+        trailFading = true;
+        trailFadeCounter = 0;
+        trailStartWidth = trailLineRenderer.widthMultiplier;
+        trailFadeStart = new Vector3[trailPoints];
+        trailFadeStart[0] = transform.position;
+        for (int i = 1; i < trailPoints; i++)
+        {
+            trailFadeStart[i] = trailPositions[(trailIndex - i + trailPoints) % trailPoints];
+        }
+    }
+
+    private void UpdateTrailFade()
+    {
+        trailFadeCounter += Time.deltaTime;
+        float t = Mathf.Clamp01(trailFadeCounter / trailFadeTime);
+        // Vertex 0 keeps following the arrow, which may now move with its parent; the others
+        // slide toward it while the width shrinks, so the trail is pulled into the shaft.
+        Vector3 tip = transform.position;
+        trailLineRenderer.SetPosition(0, tip);
+        for (int i = 1; i < trailPoints; i++)
+        {
+            trailLineRenderer.SetPosition(i, Vector3.Lerp(trailFadeStart[i], tip, t));
+        }
+        trailLineRenderer.widthMultiplier = trailStartWidth * (1 - t);
+        if (t >= 1)
+        {
+            trailFading = false;
+            Destroy(trailLineRenderer);
         }
     }
 
@@ -249,21 +304,30 @@
 
     private void StuckArrow(Transform colTransform)
     {
-        // Setting the flag halts flight in FixedUpdate and the trail in Update, and it starts the
-        // destroy countdown; parenting makes the arrow follow the object it hit.
+        // Setting the flag halts flight in FixedUpdate and trail sampling in Update, and it starts
+        // the destroy countdown; parenting makes the arrow follow the object it hit.
         _isStucked = true;
         transform.SetParent(colTransform);
+        // The fade must start before DestroyExtraComponents, which keeps the trail only while
+        // a fade is running.
+        if (trailFadeTime > 0 && trailLineRenderer != null)
+        {
+            BeginTrailFade();
+        }
         DestroyExtraComponents();
 
     }
 
     private void DestroyExtraComponents()
     {
-        // Removing the collider, rigidbody and trail leaves only the visible arrow attached to its
-        // target.
+        // Removing the collider and rigidbody leaves only the visible arrow attached to its
+        // target; the trail goes too, unless it is fading into the arrow first.
         Destroy(hitCollider);
         Destroy(rigidbody);
-        Destroy(trailLineRenderer);
+        if (!trailFading)
+        {
+            Destroy(trailLineRenderer);
+        }
     }
 
     private void DestroyArrow()
